A wizard never tells the user where they are. One step replaces another in the same area, and nothing on the form names the step shown or says how many are left.

Let a wizard's author give a step a title when registering it. The form should then show that title above the step, with its position, such as "Step 2 of 3". It should leave the position out when the steps lead round in a circle or there is only one, and the author should be able to turn it off. Wizards that give no titles must look and behave as they do today.

The wizard already knows the shape of its sequence. Every step names its PreviousStep and NextStep, and ShowStep uses those names to decide whether Back and Next are enabled. That is all the user ever gets from them: an enabled Next button says there is at least one more step, but not how many, and nothing says what the present step is for. The information exists and simply is not put on the form.

The title is the one thing that is missing altogether. AddStep takes a name and a step, and the name is a key for the links, not text meant for a reader. Showing the key would put internal identifiers in front of users. So the author has to supply a title, and the natural moment is registration. An AddStep overload with a third argument does that, and every existing two-argument call keeps its meaning.

I considered putting a title on IWizardStep instead. That would force every implementation of the interface to change, and it would also be wrong for one case I know of in this program: a wizard registers the same step object, stepAddDB, under both stepAddDatabase and stepUpdateDatabase. A title carried by the object could not easily differ between the two. Keyed by the registered name, the two uses can have two titles.

That choice has a consequence in the navigation code. ShowStep receives only the step object today, and from a shared object I cannot tell which name led there. MoveNext, MoveBack and OnLoad all have the name in hand at the moment they look the step up, so they can pass it along. ShowStep then records it in m_CurrentStepName next to m_CurrentStep, and the header looks the title up by that name.

The two-argument AddStep says that a second step of the same name replaces the first. A title left over from the replaced step would be a quiet bug, so registration always removes any title held for that name, and the longer overload stores the new one afterwards. A null or empty title is not stored at all, which makes it equal to the plain registration and keeps the rule for showing the header simple.

That rule is that the header appears when at least one title is registered. I decide it for the wizard as a whole and not per step, because a strip that comes and goes would resize the step area between steps. In a wizard that mixes the two, an untitled step gets an empty title but still shows its position. With no titles the panel stays invisible, an invisible docked control takes no room, and the existing wizards look the same.

Where the header sits depends on the order in which the form's controls are added, since docking is worked out from the last one added back to the first. The present order is panelStep, wizardLogo, buttons. Putting the header between panelStep and wizardLogo gives the buttons and the logo their room first, then lays the header across the top of what remains, with the step panel last. The cost is that a titled wizard has 36 pixels less height for its steps. I prefer that to growing the form behind the author's back, because a derived wizard probably sets its own size.

For the position I follow the links outward from the current step, counting registered steps backward and forward. Using the number of registered steps as the total would be easier, but it is wrong as soon as a wizard branches or registers one object twice. Take three steps, choose, connect and confirm, linked in a row. On connect the backward walk counts 1 and the forward walk counts 1, so the header reads "Step 2 of 3". On choose the counts are 0 and 2, giving "Step 1 of 3". Under the present lines both cases only set the two buttons.

The walk must not assume the chain ends. Links are free-form names, and a shared step object has only one NextStep, so a circle is quite possible. With two registered steps A and B that name each other as next, a naive walk from A would never return. CountSteps gives up once its count exceeds the number of registered steps: from A it counts B, then A, then B again, reaches 3 against a limit of 2 and returns -1. A chain without a circle can never pass that limit, because it visits each name at most once. The position is then left blank, since no honest total exists, and the title still shows.

A link to a name that was never registered is treated as the end of the chain, through the same IsStep test that sets Back and Next. That keeps the header and the buttons in agreement: if Next is disabled on showing because the name is unknown, the header does not promise a further step. A lone step would read "Step 1 of 1", which tells nobody anything, so that text is suppressed as well.

Timing follows the buttons too. FireShowEvent runs before back.Enabled and next.Enabled are set, which lets a step adjust its links as it appears, so the header text is written after them from the same links. The panel's visibility, by contrast, is set before the step becomes visible, so the step area already has its final height when the show event runs. If a step changes NextStep later, while the user is working in it, the total stays as it was until another step is shown, just as the two buttons are not recomputed here.

That leaves branching wizards, where the total may honestly be 3 on one step and 4 on the next. Some authors will accept this and some will find it confusing, so ShowStepPosition turns the position off while the title remains. It starts as true, and because the header exists only in titled wizards, that default touches nobody who has not asked for a title. It is read each time a step is shown, which is enough for something normally set while the wizard is being built.

Two details of the labels are worth getting right. A Label treats an ampersand as a mnemonic marker by default, so a title like "Databases & messages" would lose its ampersand; UseMnemonic is off for the title. A title too long for the strip is cut with an ellipsis instead of wrapping out of sight. I keep the form's own font and set the strip apart with the system window colours and a thin line, so a derived wizard that changes its font needs nothing further.

Tests should pin down the three-step chain at its first, middle and last step, the circle returning promptly with a blank position, and the single step with a title and no position. They should also register one object under two names with two titles and check that the right one shows after MoveNext and MoveBack, re-register a titled name without a title, and confirm that a wizard with no titles keeps its header hidden. Turning ShowStepPosition off before showing should leave only the title.

@@ -25,7 +25,12 @@
         protected PictureBox wizardLogo;
 
         private readonly Dictionary<string, IWizardStep> m_Steps = new Dictionary<string, IWizardStep>();
+        private readonly Dictionary<string, string> m_StepTitles = new Dictionary<string, string>();
+        private readonly Panel m_Header;
+        private readonly Label m_HeaderTitle;
+        private readonly Label m_HeaderPosition;
         private IWizardStep m_CurrentStep;
+        private string m_CurrentStepName;
 
         /// <summary>
         /// Raised by the Next button for the current step.
@@ -54,7 +59,24 @@
             cancel.DialogResult = DialogResult.Cancel;
             help.Click += new EventHandler(OnHelpClick);
 
+            m_HeaderTitle = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
+            m_HeaderPosition = new Label { Dock = DockStyle.Right, Width = 100, TextAlign = ContentAlignment.MiddleRight };
+            Panel headerLine = new Panel { Dock = DockStyle.Bottom, Height = 1, BackColor = SystemColors.ControlDark };
+            m_Header = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 36,
+                Padding = new Padding(8, 0, 8, 0),
+                BackColor = SystemColors.Window,
+                ForeColor = SystemColors.WindowText,
+                Visible = false
+            };
+            m_Header.Controls.AddRange(new Control[] { m_HeaderTitle, m_HeaderPosition, headerLine });
+            ShowStepPosition = true;
+
+            // Docking runs from the last control to the first: the header lies right of the logo, above the step.
             Controls.Add(panelStep);
+            Controls.Add(m_Header);
             Controls.Add(wizardLogo);
             Controls.Add(buttons);
             CancelButton = cancel;
@@ -84,6 +106,14 @@
         /// </summary>
         public AllowClose AllowClose { get; set; }
 
+        /// <summary>
+        /// Whether the header shows the position of the step ("Step 2 of 3") beside its title; true by default.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a step is shown. Without any step title there is no header, and this has no effect.
+        /// </remarks>
+        public bool ShowStepPosition { get; set; }
+
         public bool NextEnabled
         {
             get { return next.Enabled; }
@@ -97,11 +127,28 @@
         }
 
         /// <summary>
-        /// Registers a step under its name; a second step of the same name replaces the first.
+        /// Registers a step under its name, with a title for the header above the step.
+        /// </summary>
+        /// <remarks>
+        /// The title belongs to the name, so one step registered under two names can have two titles.
+        /// The header appears as soon as one step has a title; a null or empty title counts as none.
+        /// </remarks>
+        public void AddStep(string name, IWizardStep step, string title)
+        {
+            AddStep(name, step);
+            if (!string.IsNullOrEmpty(title))
+            {
+                m_StepTitles[name] = title;
+            }
+        }
+
+        /// <summary>
+        /// Registers a step under its name, without a title; a second step of the same name replaces the first.
         /// </summary>
         public void AddStep(string name, IWizardStep step)
         {
             m_Steps[name] = step;
+            m_StepTitles.Remove(name);
             Control control = step as Control;
             if (null != control)
             {
@@ -119,7 +166,7 @@
             IWizardStep step;
             if (null != m_CurrentStep && null != m_CurrentStep.NextStep && m_Steps.TryGetValue(m_CurrentStep.NextStep, out step))
             {
-                ShowStep(step);
+                ShowStep(m_CurrentStep.NextStep, step);
             }
         }
 
@@ -131,7 +178,7 @@
             IWizardStep step;
             if (null != m_CurrentStep && null != m_CurrentStep.PreviousStep && m_Steps.TryGetValue(m_CurrentStep.PreviousStep, out step))
             {
-                ShowStep(step);
+                ShowStep(m_CurrentStep.PreviousStep, step);
             }
         }
 
@@ -141,7 +188,7 @@
             IWizardStep first;
             if (null != FirstStepName && m_Steps.TryGetValue(FirstStepName, out first))
             {
-                ShowStep(first);
+                ShowStep(FirstStepName, first);
             }
         }
 
@@ -161,9 +208,9 @@
         }
 
         /// <summary>
-        /// Detaches the current step, attaches and shows the new one, then sets Back and Next from its links.
-        /// </summary>
-        private void ShowStep(IWizardStep step)
+        /// Detaches the current step, attaches and shows the new one, then sets Back, Next and the header from its links.
+        /// </summary>
+        private void ShowStep(string name, IWizardStep step)
         {
             if (null != m_CurrentStep)
             {
@@ -171,12 +218,63 @@
                 m_CurrentStep.Wizard = null;
             }
             m_CurrentStep = step;
+            m_CurrentStepName = name;
+            m_Header.Visible = m_StepTitles.Count > 0;
             step.Wizard = this;
             FinishEnabled = step.FinishEnabled;
             SetVisible(step, true);
             step.FireShowEvent();
             back.Enabled = IsStep(step.PreviousStep);
             next.Enabled = IsStep(step.NextStep);
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Writes the title and the position of the current step into the header.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            string title;
+            if (!m_StepTitles.TryGetValue(m_CurrentStepName, out title))
+            {
+                title = string.Empty;
+            }
+            m_HeaderTitle.Text = title;
+            m_HeaderPosition.Text = ShowStepPosition ? GetPositionText() : string.Empty;
+        }
+
+        /// <summary>
+        /// The position of the current step, empty if it is the only step or the links lead round in a circle.
+        /// </summary>
+        private string GetPositionText()
+        {
+            int before = CountSteps(m_CurrentStep.PreviousStep, false);
+            int after = CountSteps(m_CurrentStep.NextStep, true);
+            if (before < 0 || after < 0 || before + after == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Step {0} of {1}", before + 1, before + 1 + after);
+        }
+
+        /// <summary>
+        /// Counts the steps from the named one to the end of the links, forward or backward; -1 if there is no end.
+        /// </summary>
+        private int CountSteps(string name, bool forward)
+        {
+            int count = 0;
+            while (IsStep(name))
+            {
+                count++;
+                if (count > m_Steps.Count)
+                {
+                    // More steps than are registered: some step was met twice.
+                    return -1;
+                }
+                IWizardStep step = m_Steps[name];
+                name = forward ? step.NextStep : step.PreviousStep;
+            }
+            return count;
         }
 
         private bool IsStep(string name)
